The equality and inequality operators that compare a content type node with a string each spell out the full comparison rule. Both repeat the nested checks for a missing node, a node with no value and a blank string, plus the parsing of the name. Nothing ties the two together, so a later correction to one could leave a node both equal and unequal to the same text. We want the rule stated once, in a form that reads easily, with the two operators unable to disagree. Every comparison must give the result it gives today, including the exception for an unknown name.

The two operators answer one question from opposite sides, yet each carries its own copy of the answer. Each tests whether the node exists and has a value, then whether the string is blank, then parses the string into ContentTypeDataContract and compares. The != version is the == version with every outcome flipped by hand: a negated Equals, true where the other has false, and a negated blank test in its else branch. The copies agree today, but only because somebody kept them in step.

The == body is also harder to read than its rule deserves. The rule is short: if either side is empty, the two are equal only when both are empty; otherwise compare the parsed enum value. In the present shape that is spread over a nested if/else, an else if and a trailing return false, so a reader has to work out which combination of empty sides leads to which literal. The blank test on v2 appears twice in that one operator, once negated and once not.

I name the two conditions as locals, nodeIsEmpty and textIsEmpty, and let the early branch return nodeIsEmpty && textIsEmpty whenever either holds. That one expression covers all three combinations involving an empty side. What remains is the real comparison, which sits at the end of the method without nesting. The != operator then becomes the negation of ==. C# requires the two operators to be declared as a pair, so != has to stay, but it does not need logic of its own.

I consider moving the rule into a private helper that both operators call. It would work, but it adds a third member for no gain, since == already is the positive form of the rule and has exactly the right signature. Inside !=, v1 is a ContentTypeValueNode and v2 is a string, so v1 == v2 binds to the string operator and not to a reference comparison. Two locals are enough to make the conditions readable without further methods.

The null test needs care. It has to keep the (object) cast, because v1 == null without it would resolve to this same operator and recurse, as the existing comment warns. The new test is (object)v1 == null || !v1.Value.HasValue, the exact negation of the old condition, and the short circuit still protects a null node from having Value read. The comment stays directly above the line it explains.

Take a node with no value and the string "  ". Today == skips the first branch, finds the string blank and returns true, while != falls through to its last line and returns false. With the new lines both locals are true, so == returns true and != returns false. Now take a null node and the string "NotAType". Today == returns false and != returns true, and neither parses anything. Afterwards nodeIsEmpty is true and textIsEmpty is false, so == returns false before it reaches Enum.Parse, and != returns true. A node that has a value, compared with a null string, likewise gives false and true both before and after.

The remaining case is a node with a value and a string that is not blank. Both operators call Enum.Parse here today, so "NotAType", assuming the enum defines no such name, makes either of them throw. That is arguably harsh for a comparison, and Enum.TryParse would soften it, but it would turn an exception into a quiet false, and this work is not meant to alter results. I keep the parse as it is, along with the comment that explains it. Since != goes through ==, the same exception comes out of both, just with one more frame in the stack trace.

Callers should need no attention. The inbox, outbox and envelope models create these nodes empty and the adapter creates them from an enum value, so both empty and filled nodes are ordinary inputs, and the operator signatures do not move. The description at the top of the file does need a touch: it presents both operators as applying the rule and then remarks that they are opposites. It should say that == holds the rule and != is its negation, so the next maintainer knows where to make a change.

A test should pin the whole table for both operators: a null node, an empty node and a filled node, each against null, a whitespace string, the matching name and a different valid name. For each pair it should assert that != is the opposite of ==. Two more cases belong beside it: an unknown name against a filled node throws an ArgumentException from either operator, and the same name against a null or empty node does not throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ContentTypeDataContract enum value as a tree-model node and lets it be compared straight
- * to an enum name string. The == and != operators treat a null node, a node with no value and a
- * blank string as all meaning "nothing"; otherwise the string is parsed into the enum and
- * compared, and != always gives the opposite of ==.
+ * to an enum name string. The == operator treats a null node, a node with no value and a blank
+ * string as all meaning "nothing"; otherwise the string is parsed into the enum and compared. The
+ * != operator is defined as the negation of ==, so the comparison rule is written only once.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -29,45 +29,23 @@
         {
             // The (object) cast forces a plain reference null test; comparing v1 with null
             // directly would resolve to this same string operator and recurse.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse throws for a name not defined in the enum, so an unknown string
-                    // raises an exception instead of returning false.
-                    return v1.Value.Value.Equals((ContentTypeDataContract)Enum.Parse(typeof(ContentTypeDataContract), v2));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
+            bool nodeIsEmpty = (object)v1 == null || !v1.Value.HasValue;
+            bool textIsEmpty = string.IsNullOrWhiteSpace(v2);
+
+            if (nodeIsEmpty || textIsEmpty)
             {
                 // Example: a node with no value compared with "  " counts as equal.
-                return true;
+                return nodeIsEmpty && textIsEmpty;
             }
-            return false;
+
+            // Enum.Parse throws for a name not defined in the enum, so an unknown string
+            // raises an exception instead of returning false.
+            return v1.Value.Value.Equals((ContentTypeDataContract)Enum.Parse(typeof(ContentTypeDataContract), v2));
         }
 
         public static bool operator !=(ContentTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((ContentTypeDataContract)Enum.Parse(typeof(ContentTypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
